Telegrams and squad messages that carry data can only be created empty and then filled field by field. If a sender forgets one field, nothing complains: the receiver just gets a zero or null in its place, for example a knockdown without friction or a message without a sender. It should be possible to supply the full payload of a destination, stop, skill use or knockdown telegram, and of a squad message, at the moment it is created, with an incomplete payload rejected at compile time. Creating them empty and assigning fields afterwards must keep working exactly as now.

The payload-carrying telegrams have one constructor each, and all it does is set type. EnemyDestChangedTelegram has a public destPos, EnemyStopTelegram has a public transformInfo, and their parameterless constructors touch neither. Message has no constructor of its own, only the public fields Type, Sender and Receiver. So the only way to build any of these is to create the object and then assign each member in a separate statement or an object initializer.

That is what the program does: Enemy.cs assigns destPos, transformInfo, the six skill values and the four knockdown values to telegrams one at a time. The weakness is that the compiler has no idea which assignments belong together. A sender that leaves one out still compiles, and the field quietly keeps its default, which is often a plausible value, so the receiver has no means of telling it apart from real data.

A knockdown makes this concrete. Suppose a sender wants pushedType 2, speed 5 and friction 0.5 along the direction (0, 0, 1). Under the present lines it writes four assignments, and if the friction one is missing, the telegram goes out with type EnemyKnockdown, speed 5 and friction 0. With a constructor that takes all four, passing those values gives the same type and friction 0.5, while passing only the first three does not compile, because no constructor accepts three arguments.

The skill telegram is worse because it has more to forget. If skillTargetRot is skipped, it stays a default Quaternion, whose four components are all zero. That is not the identity rotation and not a valid rotation at all. If playerSessID is skipped, it is 0, which a receiver would probably read as some session rather than as missing. Taking all six values together closes both gaps for senders that use the new form.

I add a second constructor to each of the four telegrams and chain it to the parameterless one with this(). The chaining matters: type is then assigned in one place per class, so the two ways of building a telegram cannot drift apart on it. The header comment says receivers switch on type, and EnemyStateGlobal does so and casts to EnemyKnockdownTelegram for the payload, so a constructor that filled the data but forgot the type would be a nasty trap.

Replacing the parameterless constructors would be stricter, but it would break code that creates these objects empty and fills them, so the old form has to remain. Making the fields readonly is tempting for the same reason and fails for the same reason. It would also break Message in a second way: Squad reassigns message.Receiver on an existing message, once to the sender and once per squad member. The fields therefore stay public and writable. Optional parameters are no better, since a default for friction or playerSessID would bring back the silent omission I want to get rid of.

Message needs one extra step. Today it relies on the parameterless constructor that C# supplies when a class declares none. The moment I declare a three-argument constructor, that implicit one disappears, and any existing new Message() or object initializer stops compiling. So I declare an empty parameterless constructor explicitly next to the new one. A message built that way still starts with the enum's default Type and null for both controllers, as it does now.

Parameter order is the remaining way to get this wrong. I name the parameters after the fields they fill, so a call can use named arguments where the meaning is not obvious. The compiler catches some swaps by itself: a float speed cannot land in the int pushedType. It does not catch others, such as speed and friction, which are both float, or Sender and Receiver, which are both InputController. I accept that; the same mix-up is possible with assignments today. Inside the telegram constructors I qualify the fields with this, because without it destPos = destPos would assign the parameter to itself.

The comment at the top of the file also has to change. It says each Telegram subclass only fixes its TelegramType in its constructor, which stops being true once some constructors also take data. I drop the word only and add that the payload may be given to the constructor or assigned afterwards. I leave Enemy.cs alone: its assignments remain valid, and moving them over can be a separate step.

Tests should pin both forms. For each of the four telegrams, the full constructor should give the same type as the empty one, and every field should hold its own argument, using distinct values such as index 3, isAttack 1 and playerSessID 42 so that a crossed assignment shows up. For Message, one test should build it with two different controllers and check that Sender and Receiver are not exchanged, then reassign Receiver and see the new value. A last check should confirm that an empty Message can still be created and has null controllers.

@@ -1,8 +1,9 @@
 /*
- * Defines the objects passed between characters. Each Telegram subclass only fixes its
+ * Defines the objects passed between characters. Each Telegram subclass fixes its
  * TelegramType in its constructor, so receivers can switch on type instead of testing the class.
  * The network-driven enemy telegrams also carry payload fields for destination, position data,
- * skill data or knockdown movement. Message is separate from this hierarchy: it pairs a squad
+ * skill data or knockdown movement. The payload can be given whole to the constructor or
+ * assigned afterwards. Message is separate from this hierarchy: it pairs a squad
  * message type with a sender and a receiver controller.
  */
 namespace JALRODEX
@@ -94,6 +95,13 @@
 	{
 		type = TelegramType.EnemyDestChanged;
 	}
+	/// <summary>
+	/// Creates the telegram with its destination already set.
+	/// </summary>
+	public EnemyDestChangedTelegram(UnityEngine.Vector3 destPos) : this()
+	{
+		this.destPos = destPos;
+	}
 }
 public class EnemyStopTelegram : Telegram
 {
@@ -104,6 +112,13 @@
 	public EnemyStopTelegram()
 	{
 		type = TelegramType.EnemyStop;
+	}
+	/// <summary>
+	/// Creates the telegram with its transformInfo already set.
+	/// </summary>
+	public EnemyStopTelegram(UnityEngine.Vector3 transformInfo) : this()
+	{
+		this.transformInfo = transformInfo;
 	}
 }
 public class EnemyTargetChangedTelegram : Telegram
@@ -131,6 +146,19 @@
 	{
 		type = TelegramType.EnemyUseSkill;
 	}
+	/// <summary>
+	/// Creates the telegram with the whole skill update, so that no field is left at its default.
+	/// </summary>
+	public EnemyUseSkillTelegram(int index, UnityEngine.Vector3 transformInfo, int isAttack,
+		UnityEngine.Vector3 skillTargetPos, UnityEngine.Quaternion skillTargetRot, int playerSessID) : this()
+	{
+		this.index = index;
+		this.transformInfo = transformInfo;
+		this.isAttack = isAttack;
+		this.skillTargetPos = skillTargetPos;
+		this.skillTargetRot = skillTargetRot;
+		this.playerSessID = playerSessID;
+	}
 }
 public class EnemyIncHPTelegram : Telegram
 {
@@ -166,6 +194,16 @@
 	{
 		type = TelegramType.EnemyKnockdown;
 	}
+	/// <summary>
+	/// Creates the telegram with the whole knockdown movement, so that no field is left at its default.
+	/// </summary>
+	public EnemyKnockdownTelegram(UnityEngine.Vector3 dir, int pushedType, float speed, float friction) : this()
+	{
+		this.dir = dir;
+		this.pushedType = pushedType;
+		this.speed = speed;
+		this.friction = friction;
+	}
 }
 public class EnemyDeadTelegram : Telegram
 {
@@ -192,6 +230,18 @@
 	public SquadMessageType Type;
 	public InputController Sender;
 	public InputController Receiver;
+	public Message()
+	{
+	}
+	/// <summary>
+	/// Creates a complete message; Receiver can still be redirected afterwards.
+	/// </summary>
+	public Message(SquadMessageType type, InputController sender, InputController receiver)
+	{
+		Type = type;
+		Sender = sender;
+		Receiver = receiver;
+	}
 }
 public class RunTelegram : Telegram
 {
